The blood-ball spawner is hard-wired to one layout: exactly two balls, one heading to (-4,0) and one to (4,0), each refilled 1.5f after it dies. A spell card that wants a different formation, such as a third ball, wider spacing, or a slower refill on easier settings, has to copy the whole class. Let whoever creates the ball spawner supply the slot target positions and the refill delay. Creating it from just the boss, as today, must keep the current two-slot layout and the 1.5f refill.

Today BallChecker is built from the boss `GameObject` alone. When it starts, `AllEmit` loops `i` from 0 while `i < 2`, so it always spawns two balls. `Shoot(index)` turns the index into a target with a `switch`: 0 gives `new Vector2(-4, 0)`, 1 gives `new Vector2(4, 0)`, and any other index keeps `Vector2.zero`. When a ball dies it calls `m_BC.ReEmit(m_index)`. That starts `Emit`, which does `yield return 1.5f` and then calls `Shoot(i)` for the same slot.

The formation is therefore fixed in three places that have to agree: the loop bound of 2, the two `case` labels, and the literal 1.5f. Nothing from outside can change them. That is the gap. The class already treats slots as indices and refills them one by one, so the mechanism is general. Only the data is fixed.

I will keep the slot data in an array of `Vector2` targets. The slot index is the position in that array. `AllEmit` loops over its length, and `Shoot` reads `m_SlotPositions[index]` instead of using the `switch`. The refill wait goes into a float field that `Emit` yields. Both values come in through the constructor. The existing `BallChecker(GameObject boss)` constructor chains to the full one with a static default array holding (-4,0) and (4,0), and a `DefaultRespawnDelay` constant of 1.5f. A caller that does not change anything gets the same two slots in the same order, with the same wait.

I also add a middle overload that takes only the positions, because wanting a different layout with the usual refill is probably the most common case. All three constructors end up in one body, so the defaults live in one place.

The code offers other shapes. One is to keep the `switch` and add more `case` labels. That still bakes the layout into the class, and the task is about letting callers pick it. Another is to make BloodBall choose its own target from its index. But BloodBall already receives a ready `Vector2` through its constructor, and a test builds one directly with `new BloodBall(checker, 0, new Vector2(-4f, 0f))`. Moving layout knowledge into BloodBall would break that separation and change a signature others rely on. So the layout stays in the checker, and BloodBall is not touched.

For edge cases, I start with a null or empty array. An empty layout would make `AllEmit` spawn nothing, and the spell card would silently have no familiars. A null array would throw on `.Length` inside `Start`. Both probably mean "use the usual layout", so the full constructor falls back to `DefaultSlotPositions` in either case.

A caller-supplied array is cloned. If the caller later reuses or changes its array, a pending respawn still targets where the slot was first placed. The static default array is shared, but the class never writes to it, so sharing is safe.

A negative delay makes no sense for a wait. I clamp it with `Mathf.Max(0f, respawnDelay)`. `Mathf` comes from `UnityEngine`, which the file already imports. A zero delay then probably means the micro-thread resumes almost at once and the slot refills immediately. How the scheduler treats a yielded 0f still has to be checked, but it is the same kind of value as the 1.5f it yields today.

The old `switch` left any index other than 0 or 1 at `Vector2.zero`. I keep that rule in a bounds-checked form: an index outside `[0, m_SlotPositions.Length)` still gets `Vector2.zero`. Indices only come from `AllEmit` and from balls handing back the index they were given, so an out-of-range value should not happen. If it does, the result stays as predictable as before instead of throwing inside a coroutine.

Some comments become false and need rewriting. The file header says the checker keeps two balls and refills after 1.5f. The `AllEmit` comment names slot 0 (left) and slot 1 (right). The `Emit` comment names the 1.5f gap. The `Shoot` comment says any index other than 0 or 1 keeps zero. Each now describes the configurable layout and notes the default. The comment in `BloodBall.Start` uses the right slot (4,0) as its example. That stays true for the default layout, so I leave it.

Two examples show the behaviour. With `new BallChecker(boss)`, today `AllEmit` spawns index 0 targeting (-4,0) and index 1 targeting (4,0). When ball 1 dies, it reappears after 1.5f heading to (4,0). With the new lines the same happens, because the array holds those two vectors in that order and the delay is 1.5f.

With `new BallChecker(boss, new Vector2[] { new Vector2(-4, 0), new Vector2(0, -2), new Vector2(4, 0) }, 3f)`, the old code could not express this at all. The new code spawns three balls: index 1 heads to (0,-2), and each dead ball returns to its own slot after 3f. Passing `new Vector2[0]` gives the default two balls rather than none.

A test should pin down several things. The boss-only constructor still produces two balls with targets (-4,0) and (4,0) and a 1.5f wait. A three-entry layout produces three balls whose targets match the array by index. An empty or null layout falls back to the default pair. A negative delay is stored as zero. A respawned slot keeps its original target even after the caller changes the array it passed in. The existing test that builds a BloodBall directly with index 0 and (-4,0) compiles and behaves exactly as before, since BloodBall is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Keeps two blood-ball familiars alive on either side of the boss and makes each spray
- * accelerating red shots in random directions. BallChecker spawns one ball per slot index at the
- * boss position, and each BloodBall travels out toward the point it was given and fires until it
- * dies. On death, DeadDisposal hands the ball's index back to the checker, which spawns a
- * replacement for that same slot after a 1.5f wait. The left and right slots therefore refill
- * independently of each other.
+ * Keeps a set of blood-ball familiars alive around the boss and makes each spray accelerating
+ * red shots in random directions. BallChecker spawns one ball per slot index at the boss
+ * position, and each BloodBall travels out toward the point it was given and fires until it
+ * dies. By default there are two slots, (-4,0) on the left and (4,0) on the right, but a spell
+ * card can pass its own slot positions and respawn delay. On death, DeadDisposal hands the
+ * ball's index back to the checker, which spawns a replacement for that same slot after the
+ * respawn delay (1.5f by default). The slots therefore refill independently of each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,11 +106,52 @@
 
     public class BallChecker : LesserEnemy.CUniqueAction
     {
+        /// <summary>
+        /// Slot targets used when no layout is given: slot 0 to the left, slot 1 to the right.
+        /// </summary>
+        private static readonly Vector2[] DefaultSlotPositions = new Vector2[]
+        {
+            new Vector2(-4, 0),
+            new Vector2(4, 0),
+        };
+
+        /// <summary>
+        /// Wait between a ball's death and its replacement when no delay is given.
+        /// </summary>
+        private const float DefaultRespawnDelay = 1.5f;
+
         private GameObject Boss;
+
+        // Target point for each slot; the slot index is the position in this array.
+        private Vector2[] m_SlotPositions;
+
+        // Wait between a ball's death and the respawn of its slot.
+        private float m_RespawnDelay;
         
         public BallChecker(GameObject boss)
+            : this(boss, DefaultSlotPositions, DefaultRespawnDelay)
+        {
+        }
+
+        public BallChecker(GameObject boss, Vector2[] slotPositions)
+            : this(boss, slotPositions, DefaultRespawnDelay)
+        {
+        }
+
+        public BallChecker(GameObject boss, Vector2[] slotPositions, float respawnDelay)
         {
             this.Boss = boss;
+            // A missing or empty layout falls back to the default left/right pair.
+            if (slotPositions == null || slotPositions.Length == 0)
+            {
+                m_SlotPositions = DefaultSlotPositions;
+            }
+            else
+            {
+                m_SlotPositions = (Vector2[])slotPositions.Clone();
+            }
+            // A negative delay is treated as an immediate respawn.
+            m_RespawnDelay = Mathf.Max(0f, respawnDelay);
         }
 
         public override void Start()
@@ -121,8 +163,8 @@
 
         private void AllEmit()
         {
-            // Spawns slot 0 (left) and slot 1 (right) once; every later spawn goes through ReEmit.
-            for(int i = 0;i <2;i++)
+            // Spawns every slot of the layout once; every later spawn goes through ReEmit.
+            for(int i = 0;i < m_SlotPositions.Length;i++)
             {
                 Shoot(i);
             }
@@ -135,8 +177,8 @@
 
         private IEnumerator Emit(int i)
         {
-            // A 1.5f gap separates a ball's death from its replacement.
-            yield return 1.5f;
+            // m_RespawnDelay (1.5f unless given) separates a ball's death from its replacement.
+            yield return m_RespawnDelay;
 
             Shoot(i);
         }
@@ -144,15 +186,10 @@
         private void Shoot(int index)
         {
             Vector2 ipos = Vector2.zero;
-            // Any index other than 0 or 1 keeps Vector2.zero as its target.
-            switch(index)
-            {
-                case 0:
-                    ipos = new Vector2(-4, 0);
-                    break;
-                case 1:
-                    ipos = new Vector2(4, 0);
-                    break;
+            // An index outside the slot layout keeps Vector2.zero as its target.
+            if (index >= 0 && index < m_SlotPositions.Length)
+            {
+                ipos = m_SlotPositions[index];
             }
 
             BloodBall BB = new BloodBall(this, index,ipos);
